Every shot is used up by the first enemy ship it touches, so there is no way to give a weapon a laser that punches through a line of ships. Ship code that fires shots can set colour, speed, range, length and damage, but not how many ships a shot may pass through. The wanted outcome is an optional per-shot pierce count. Each hit uses one up and the shot keeps flying while any are left. A shot must never damage the same ship twice. The default of zero must behave exactly as today.

Today the hit test in Update walks the object list after the shot has moved. It skips anything that is not a ship, ships with the same OwnerGod, and ships whose FadeOutTime is above zero. The first remaining ship whose centre lies closer than its Radius gets the hit. The shot then calls RemoveProjectile on Galaxies[0], tells the ship through HitByProjectile, and returns. Removal is the only possible outcome of a hit. The public setters stop at colour, velocity, range, length, damage, owner, position and next, so a weapon has no way to ask for a shot that keeps going.

The feature belongs on the shot itself, because the hit loop lives here. A ship that fires a shot should be able to set a number on it and leave the rest to Update. So I add a Pierce property that counts how many more ships the shot may pass through. The rule is simple. If a ship is hit while Pierce is above zero, the count drops by one, the ship takes the hit, and the shot stays in the galaxy's list. If a ship is hit at zero, the shot ends exactly as it does now. The default is 0 and is set in the constructor, so every shot built today, including the ones Ship creates and the test lasers, behaves the same.

The real difficulty is repeated hits. A ship's Radius is usually wider than the distance a shot moves in one update. A shot that survives a hit will therefore usually still be inside the same ship on the next update, and the one after. If I only skipped the removal, a shot with Pierce 3 would spend all three pierces on one ship over three frames and then end in that same ship. That is worse than no feature at all.

The simplest fix the code suggests is to remember the last ship hit and skip it. That breaks when ships overlap. Say a shot sits inside both A and B. It hits A, then B on the next update, and then A again, because only B is remembered. I keep a list of every ship this shot has already hit and skip anything in it. A piercing shot hits at most Pierce + 1 ships, so the list stays tiny, and Contains on it costs nothing next to the distance tests.

The list is created only on the first piercing hit, so ordinary shots allocate nothing extra. That matters because Ship creates one per shot. The field starts as null in the constructor, and the skip condition checks for null before calling Contains. Using List needs System.Collections.Generic, which the file does not import yet, so I add that using. The element type is written as Object, as elsewhere in the file. Inside the Relativity namespace that name already resolves to the game's own Object class rather than System.Object, so nothing changes there. Contains compares by reference unless that class overrides Equals, which is what I want.

I keep one hit per update even for piercing shots. After a piercing hit the loop returns instead of continuing to look for more ships. This keeps the existing rule that the first ship in the list takes the hit. It also means a shot inside two fresh ships hits one now and the other on the next update. The alternative, hitting every overlapping ship in one pass, would change the order and timing that the present comments describe. It buys nothing, since the shot is still in flight a frame later.

On a piercing hit the ship is told through HitByProjectile while the shot stays in the list, so the shot is still alive when the ship reads Damage and OwnerGod from it. I do not scale Damage per pierce. Every ship the shot passes through takes the full Damage value. If a weapon wants weaker follow-through hits, that is a separate decision.

Negative counts need a rule. A weapon computing a pierce count could end up below zero, and a negative count must not mean anything strange. The setter clamps with Math.Max(0, value), so anything at or below zero behaves like the default. The decrement in Update only runs when the count is above zero, so it can never go negative on its own.

The range check runs before the hit loop and is unchanged. A piercing shot that flies past its range is removed before any hit test in that update, exactly as now. Piercing therefore never extends a shot's life beyond Range, and the travelled total keeps adding speed times elapsed time regardless of hits.

Here is an example. A laser has Damage 20, OwnerGod 0 and Pierce 1, and flies through enemy ship A and then ship B. Today the first update with the laser inside A removes it, A takes one hit, and B is never reached. With the new lines, that first update drops Pierce to 0, adds A to the hit list, and A takes one hit of 20. On the following updates the laser is still inside A, but A is in the list and is skipped. When the laser reaches B, Pierce is 0, so it is removed and B takes one hit of 20. With Pierce left at 0, the same path gives exactly today's result: removal at A and one hit on A.

Several comments become false and need mending. The header says the shot is removed once it has hit a ship. The comment above Update says it flies until it hits a ship of another side. The skip comment lists which ships are hit. The removal comment says the return stops any second hit, which still holds within one update but no longer sums up the shot's whole life. I reword each one to mention pierce and the rule that a ship already hit is skipped.

A test should pin down four things. First, a default shot is still removed on its first hit, and that ship is hit exactly once. Second, a shot with Pierce 1 placed inside one enemy ship over several updates hits it only once and stays in the list. Third, a shot with Pierce 1 passing two separated ships hits each once and is removed at the second. Fourth, setting Pierce to a negative number reads back as 0. It would also be worth checking that a shot set to pierce still ignores ships with its own OwnerGod.

@@ -1,11 +1,13 @@
 /*
  * A shot kept in a singly linked list through Next. Each Update sums the height and slope that
  * nearby objects add, bends the velocity by the slope while keeping its speed, and moves the shot.
- * It removes the shot from Galaxies[0] once it has flown past its range or hit a ship. The height
- * only places the drawn line. RenderLineProjectile draws the shot as a thin 3D quad and then
- * restores the sprite batch state, so it belongs inside an open Immediate SpriteBatch.
+ * It removes the shot from Galaxies[0] once it has flown past its range or hit a ship with no
+ * pierce left; a piercing shot flies on through each ship it hits and never hits that ship twice.
+ * The height only places the drawn line. RenderLineProjectile draws the shot as a thin 3D quad
+ * and then restores the sprite batch state, so it belongs inside an open Immediate SpriteBatch.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -81,6 +83,24 @@
         /// distance flown so far, compared with range after each move
         /// </summary>
         protected float travelled;
+
+        /// <summary>
+        /// how many more ships the shot may pass through; each hit while above zero uses one up,
+        /// and a hit at zero ends the shot. 0, the default, stops at the first ship; values below
+        /// zero are kept as 0
+        /// </summary>
+        protected int pierce;
+        public int Pierce
+        {
+            get { return this.pierce; }
+            set { this.pierce = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// ships a piercing shot has already hit, so it doesn't hit them again on the following
+        /// updates while it is still inside them; null until the first such hit
+        /// </summary>
+        protected List<Object> hitShips;
 
         protected Vector3 projectileColor;
         public Vector3 ProjectileColor
@@ -99,10 +119,13 @@
             this.length = 2.0f;
             this.range = 250.0f;
             this.travelled = 0.0f;
+            this.pierce = 0;
+            this.hitShips = null;
             this.projectileColor = new Vector3(1.0f, 1.0f, 1.0f);
         }
 
-        // flies at its speed along the fields' slopes until it hits a ship of another side or runs out of range
+        // flies at its speed along the fields' slopes until it hits a ship of another side with no
+        // pierce left or runs out of range
         public void Update(Object objectListHead, GameTime gameTime)
         {
             float elapsedSecs = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -150,9 +173,10 @@
 
             for (Object O = objectListHead; O != null; O = O.Next)
             {
-                // only ships of another owner that are not fading out are hit; other objects only
-                // bend the shot
-                if (O.Type != ObjectType.Ship || O.OwnerGod == this.ownerGod || O.FadeOutTime > 0)
+                // only ships of another owner that are not fading out and that this shot has not
+                // already pierced are hit; other objects only bend the shot
+                if (O.Type != ObjectType.Ship || O.OwnerGod == this.ownerGod || O.FadeOutTime > 0 ||
+                    (this.hitShips != null && this.hitShips.Contains(O)))
                 {
                     continue;
                 }
@@ -161,8 +185,23 @@
                 // the list takes it
                 if ((O.Position - this.position).Length() < O.Radius)
                 {
-                    // the shot leaves the list before the ship is told, and the return stops any
-                    // second hit
+                    if (this.pierce > 0)
+                    {
+                        // a piercing shot stays in flight: it uses up one pierce, remembers the
+                        // ship so that ship is skipped from now on, and the return keeps it to one
+                        // hit per update
+                        this.pierce--;
+                        if (this.hitShips == null)
+                        {
+                            this.hitShips = new List<Object>();
+                        }
+                        this.hitShips.Add(O);
+                        O.HitByProjectile(this);
+                        return;
+                    }
+
+                    // with no pierce left the shot leaves the list before the ship is told, and
+                    // the return stops any second hit
                     RelativityGame.Galaxies[0].RemoveProjectile(this);
                     O.HitByProjectile(this);
                     return;
